In the door phone camera dialog, choosing JPEG stream as the video mode does not survive a detour through H264. If the address is changed to one that forces H264 and then changed back, the dialog always selects still image, whatever was selected before. Someone who only tries another address or corrects a typing slip can therefore save the wrong mode without noticing. The dialog should return to the still image or JPEG stream mode last selected while it has been open. Still image should remain the default when neither has been selected.

The weak spot is what happens when the address stops calling for H264. At that point the handler enables the still image button, disables H264, and checks whether rdbServerStreaming or rdbStillImage is checked. If neither is, it checks rdbStillImage unconditionally. The existing comment says as much: still image becomes the default when H264 was checked. Nothing there asks what the user had before H264 took over.

The cause is that the radio buttons are the only record of the choice. They behave as one group, so checking H264 unchecks the other two, and from then on the dialog cannot tell a former JPEG stream user from a former still image user. The flags on mIPCamera probably do not help either, since setting IsH264 most likely clears the other two. The information has to be held somewhere that the switch to H264 does not touch.

I want a small private field in the form, mLastImageMode, that points at the still image or JPEG stream button checked last. The natural place to fill it is the two CheckedChanged handlers, because they already act only when their own button becomes checked. The event raised while a button is being unchecked is ignored, so a switch to H264 leaves the field alone. That is exactly the lifetime I need.

I could instead capture the checked button in the Url handler just before H264 is selected. That works for address edits, but it ties the memory to one path, and it has to take care not to overwrite the memory on every further keystroke once H264 is already on. Recording at the moment of choice has no such ordering problem. I also prefer a reference to the button over a new enum: the only use of the value is to check that button again, and an enum would need translating in both directions.

Storing the earlier mode on the door phone entry is the other tempting route, since it would survive closing the dialog. I reject it because it would add something to the saved data merely to support an editing convenience. A field in the form lives as long as the dialog does, which covers the case at hand: trying an address and coming back. Both calls in FormList, one with -1 and one with a selected key, keep using the same constructor and need no change.

Take an entry opened as JPEG stream with the address http://camera/stream. The user replaces it with rtsp://camera/live, H264 is selected, and then the first address is put back. Under the present lines neither image button is checked on return, so rdbStillImage.Checked becomes true and its handler sets IsStillImage. With the field in place, mLastImageMode still refers to rdbServerStreaming, so that button is checked and its handler sets IsJpegStream. Pressing OK then keeps the mode the user started with.

The second case is an entry that opens as H264 and is then given an http address. No image button has been checked in this dialog, so the field is null and restoreImageMode falls back to rdbStillImage. The outcome is the same as today. That fallback checks still image through the ordinary handler, which also records it, and that is harmless: it is now the selected mode, and a later click on JPEG stream simply replaces it.

The opening state matters too, because a user may never click a mode button before changing the address. The constructor checks the button matching the entry, and the comment there already notes that this raises the CheckedChanged handler. So the mode loaded with an entry is recorded by the same route as a click, with no separate initialisation. Should a button already be checked when the constructor sets it, no event fires; for still image that makes no difference, because null leads to the same button. I extend that comment so that the dependence is stated, and bring the file's opening description into line.

I keep the guard that acts only when both image buttons are unchecked. Without it, ordinary typing in an http address would re-check a button on each keystroke for no reason. Restoring also has to come after the enabling lines, so the selected button is usable as soon as it is checked; the call stays where the old assignment stands. The flag on mIPCamera is still set by the handler alone, so the button and the object cannot drift apart.

A test should pin down the round trip for both image modes, asserting the checked button and the matching flag on the bound object. It should also cover an entry opened as H264, which must still land on still image, and a switch made by clicking JPEG stream on an entry opened as still image, since the latest choice has to win over the loaded one. Repeating the detour twice is worth including as well, to show that restoring a mode does not lose it.

@@ -4,7 +4,8 @@
  * It binds the text boxes and several Enabled flags to that object's properties and sets the video
  * mode buttons from its flags. Edits change only that object until OK stores it into
  * videoDoorPhones, marks the workspace unsaved, refreshes the calling list and closes. Url edits
- * drive which video modes can be chosen, and the function selector writes its set back into the
+ * drive which video modes can be chosen, and leaving H264 brings back the still image or JPEG
+ * stream mode that was checked last. The function selector writes its set back into the
  * object.
  */
 using System;
@@ -41,6 +42,12 @@
         /// with its Load value.
         /// </summary>
         private short mKey;
+        /// <summary>
+        /// Still image or JPEG stream button that was checked last, or null while neither has been
+        /// checked in this dialog. A switch to H264 leaves it alone, so the choice can be restored
+        /// when the Url no longer calls for H264.
+        /// </summary>
+        private RadioButton mLastImageMode = null;
 
         private be.cyladex.nbtbase.usercontrols.OKCancelPanel okCancelPanel1;
         private System.Windows.Forms.TableLayoutPanel tlpMainContent;
@@ -148,7 +155,9 @@
             {
                 rdbH264.Enabled = false;
                 // Checking a radio button raises its CheckedChanged handler, which sets the same
-                // flag on mIPCamera again.
+                // flag on mIPCamera again. For still image and JPEG stream the handler also
+                // records the button in mLastImageMode, so the mode an entry is opened with can
+                // be restored without the user having clicked it.
                 rdbStillImage.Checked = true;
                 rdbStillImage.Enabled = true;
                 rdbServerStreaming.Enabled = true;
@@ -240,11 +249,26 @@
                 rdbStillImage.Enabled = true;
 
                 rdbH264.Enabled = false;
-                // When H264 was checked, still image becomes the default; checking it unchecks
-                // H264 and sets IsStillImage through its handler.
+                // Neither image mode is checked when H264 was; an image mode that is already
+                // checked stays as it is while the Url is being typed.
                 if(!rdbServerStreaming.Checked && !rdbStillImage.Checked)
-                    rdbStillImage.Checked = true;
-            }
+                    restoreImageMode();
+            }
+        }
+
+        /// <summary>
+        /// Leaves H264 by checking the image mode button that was checked last. Both image mode
+        /// buttons must be enabled before this is called.
+        /// </summary>
+        private void restoreImageMode()
+        {
+            // Nothing is recorded for an entry that was opened as H264; still image is the
+            // default then.
+            RadioButton imageMode = mLastImageMode ?? rdbStillImage;
+
+            // Checking the button unchecks H264 and sets the matching flag on mIPCamera through
+            // its CheckedChanged handler.
+            imageMode.Checked = true;
         }
 
         private void fncSelector1_Changed(Object sender)
@@ -321,13 +345,20 @@
             // Only the button being checked acts; the one being unchecked also raises
             // CheckedChanged but is ignored, as the newly checked button sets its own flag.
             if(rdbStillImage.Checked)
+            {
                 mIPCamera.IsStillImage = true;
+                mLastImageMode = rdbStillImage;
+            }
         }
 
         private void rdbServerStreaming_CheckedChanged(object sender, EventArgs e)
         {
+            // Being unchecked by H264 is ignored here too, which keeps mLastImageMode intact.
             if (rdbServerStreaming.Checked)
+            {
                 mIPCamera.IsJpegStream = true;
+                mLastImageMode = rdbServerStreaming;
+            }
         }
 
         private void rdbH264_CheckedChanged(object sender, EventArgs e)
